Messages can be read back into plain types as well as message body classes, but they can only be created from content derived from MessageBodyBase. A service that wants to send an ordinary class has to serialize it by hand, match the reader's settings and set the format property itself, and any slip shows up only on the receiving side. Please make it possible to create a message from any plain reference type, in the current format or a chosen one, so that CreateFromMessage can read it back. Existing message creation must keep behaving as it does.

The reading side makes a choice that the writing side does not offer. In CreateFromMessage, each format first asks whether T is assignable to MessageBodyBase of T. When it is not, the JSON branch calls JsonConvert.DeserializeObject with its own settings, and the binary branch ends in a BinaryFormatter result cast to T. So plain types are a supported case when a message arrives.

When a message is created, that case has no way in. CreateMessage takes MessageBodyBase<T> content and calls ToJson or ToBinaryArray on it, so a class outside that hierarchy is rejected by the compiler. A caller can build a message by hand, but must then know three things: that the JSON body is a string and the binary body a byte array, which serializer settings the reader uses, and that the mode belongs in the message properties under Property.

A small example shows the gap. Take a plain class Point with X = 1 and Y = 2. Today CreateMessage with a Point does not compile, because Point does not convert to MessageBodyBase<Point>. With the new method in JSON mode, the body is the string {"X":1,"Y":2} and the property holds "JSON". CreateFromMessage<Point> then goes down its plain branch, reads a string body and gets the two values back.

The obvious shape would be another CreateMessage overload taking T content, and I decide against it. If a class Order derives from MessageBodyBase<Order>, an existing call that passes an Order and lets T be inferred would suddenly have two candidates, and the one taking T wins because it needs no conversion. Existing calls would silently move to a different serialization path on the next build. A separate name, CreateMessageFromObject, leaves overload resolution for CreateMessage exactly as it is.

The new method can still be handed a message body class, since its only constraint is that T is a reference type. It must not serialize such content as a plain object, because the reader would pass the body to MessageBodyBase<T>.CreateFrom. So it asks the same question as the reader and hands those types to CreateMessage. I move the question into IsMessageBody<T> and use it in all three places, because a writer and a reader that disagree here would produce messages nobody can read. The test looks at the declared T and not at the runtime type of the content, since the declared T is all the reader has to go on.

The JSON settings deserve the same treatment. The reader uses TypeNameHandling.Auto and MessageTypeBinder.Instance, and the writer needs both. I put them in CreateJsonSettings, which builds a fresh object per call as the reader does now. A static field would also work, but it would move the access to the binder into type initialization, so a failure there would surface in a different form. Keeping it a method avoids that question.

Auto type names have one trap at the root. If I serialize only the value, the serializer has no declared type to compare with and leaves out the root type name. Suppose T is a base class Shape and the content is a Circle with Radius = 3. Without the declared type, the text is {"Radius":3} and the reader tries to build a Shape, losing the radius or failing if Shape is abstract. Passing typeof(T) to SerializeObject makes it put a $type entry in front, and the reader's Auto handling can then build a Circle. For the Point case the declared and actual types match, so no type name appears.

For binary, I serialize into a MemoryStream and send the resulting byte array, which is what GetBody<byte[]> expects on the other side. I give the BinaryFormatter the same MessageTypeBinder.Instance that the JSON settings use, so both formats name types through one place. Whether that binder writes names for every type a service may want to send still has to be checked against its own code. The content also has to be serializable by BinaryFormatter, which is a limit of the format and not of this method.

The mode is an optional nullable argument. Left out, it means CurrentFormat at the time of the call, which agrees with the class remarks about the format assumed when the property is missing. CreateMessage treats every mode other than JSON as binary, and I leave that alone because callers may rely on it. The plain path has no such history, so it handles Binary and JSON explicitly and throws InvalidOperationException for anything else instead of labelling a body with a mode it was not written in.

Setting the property is the last shared step. I pull creation and tagging into CreateTaggedMessage, and CreateMessage goes through it too. The bodies are still the results of ToJson and ToBinaryArray, passed on as an object to Message.CreateMessage, and the property still receives mode.ToString(). An existing message therefore keeps its body and its property, and the wire format does not move.

Null content is worth a thought. In JSON, a null plain object becomes the text null and reads back as null, which is a faithful round trip. In binary, BinaryFormatter refuses a null graph with an ArgumentNullException. I let both stand, because inventing a substitute body for binary would give the reader something it has no convention for.

Tests should pin the round trip more than the exact text. A plain class should survive both formats with its values intact, and the property should match the mode that was passed. A derived instance sent under its base type should come back as the derived type in JSON, which guards the typeof(T) argument. A MessageBodyBase class passed to the new method should give the same body as CreateMessage does. One more case should leave the mode out and confirm that the property follows CurrentFormat, restoring that static value afterwards.

@@ -15,6 +15,8 @@
     /// The format mode is stored as a message property so the
     /// receiving side can read it back; without the property
     /// the current format is assumed.
+    /// Message body classes are written by CreateMessage and plain
+    /// types by CreateMessageFromObject; CreateFromMessage reads both.
     /// </remarks>
     public class MessageFormatter
     {
@@ -26,6 +28,9 @@
         public static string CurrentFormatString => CurrentFormat.ToString();
 
         /// <summary>Creates from message.</summary>
+        /// <typeparam name="T">
+        /// A message body class or a plain type, the same type the message was created with.
+        /// </typeparam>
         /// <param name="responseMessage">The response message.</param>
         /// <param name="closeMessage">if set to <c>true</c> [close message].</param>
         /// <returns></returns>
@@ -43,7 +48,7 @@
                 switch (formatMode)
                 {
                 case FormatterMode.Binary:
-                    if (typeof(MessageBodyBase<T>).IsAssignableFrom(typeof(T)))
+                    if (IsMessageBody<T>())
                     {
                         var message = responseMessage.GetBody<byte[]>();
 
@@ -60,7 +65,7 @@
                     }
 
                 case FormatterMode.JSON:
-                    if (typeof(MessageBodyBase<T>).IsAssignableFrom(typeof(T)))
+                    if (IsMessageBody<T>())
                     {
                         var message = responseMessage.GetBody<string>();
 
@@ -70,12 +75,7 @@
                     {
                         var message = responseMessage.GetBody<string>();
 
-                        return JsonConvert.DeserializeObject<T>(message,
-                            new JsonSerializerSettings()
-                            {
-                                TypeNameHandling = TypeNameHandling.Auto,
-                                SerializationBinder = MessageTypeBinder.Instance
-                            });
+                        return JsonConvert.DeserializeObject<T>(message, CreateJsonSettings());
                     }
                     
                 default:
@@ -123,9 +123,74 @@
             MessageBodyBase<T> content, FormatterMode mode)
             where T : class
         {
-            var result = mode == FormatterMode.JSON ?
-                Message.CreateMessage(version, action, content.ToJson()) :
-                Message.CreateMessage(version, action, content.ToBinaryArray());
+            return mode == FormatterMode.JSON ?
+                CreateTaggedMessage(version, action, content.ToJson(), mode) :
+                CreateTaggedMessage(version, action, content.ToBinaryArray(), mode);
+        }
+
+        /// <summary>Creates the message from a plain object, readable by CreateFromMessage.</summary>
+        /// <typeparam name="T">The type the receiving side reads the message as.</typeparam>
+        /// <param name="version">The version.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="content">The message content.</param>
+        /// <param name="mode">The formatter mode, or <c>null</c> for the current format.</param>
+        /// <returns></returns>
+        public static Message CreateMessageFromObject<T>(MessageVersion version,
+            string action, T content, FormatterMode? mode = null)
+            where T : class
+        {
+            var formatMode = mode ?? CurrentFormat;
+
+            if (IsMessageBody<T>())
+            {
+                return CreateMessage<T>(version, action,
+                    content as MessageBodyBase<T>, formatMode);
+            }
+
+            switch (formatMode)
+            {
+            case FormatterMode.Binary:
+                using (var outStream = new MemoryStream())
+                {
+                    var formatter = new BinaryFormatter { Binder = MessageTypeBinder.Instance };
+
+                    formatter.Serialize(outStream, content);
+
+                    return CreateTaggedMessage(version, action, outStream.ToArray(), formatMode);
+                }
+
+            case FormatterMode.JSON:
+                // The declared type lets the serializer add a type name for derived content.
+                return CreateTaggedMessage(version, action,
+                    JsonConvert.SerializeObject(content, typeof(T), CreateJsonSettings()),
+                    formatMode);
+
+            default:
+                throw new InvalidOperationException(
+                    $"Unknown format: {formatMode}"
+                );
+            }
+        }
+
+        private static bool IsMessageBody<T>()
+            where T : class
+        {
+            return typeof(MessageBodyBase<T>).IsAssignableFrom(typeof(T));
+        }
+
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                SerializationBinder = MessageTypeBinder.Instance
+            };
+        }
+
+        private static Message CreateTaggedMessage(MessageVersion version,
+            string action, object body, FormatterMode mode)
+        {
+            var result = Message.CreateMessage(version, action, body);
 
             result.Properties.Add(Property, mode.ToString());
 
